The end-of-battle score tally always counts up at a fixed pace, so a large result holds the player on the screen for seconds before the total appears. For example, 25,000 battle points take about sixty ticks, roughly three seconds. Players should be able to tap or click to jump straight to the final numbers. Designers should be able to switch this off per dialog in the inspector.

Today `Update` ticks the tally through `UpdateBattlePoint` once every 0.05 seconds. That method steps `nCurBattlePoint` and `nCurTimePoint` toward their `Dest` targets, by 1000, 100, 5 or 1 depending on the remaining gap. Only after both counters reach their targets does it write the "Total Point" line, show `pkBattleResult` and set `bFinishUpdatePoint`. Nothing the player does can shorten this. A win of 1234 battle points and 50 time points needs 17 battle ticks and 18 time ticks. The counters run in parallel, so that is 18 ticks, a little under a second. A win of 25,000 battle points needs 24 + 9 + 18 + 10 = 61 ticks, about three seconds of waiting on a fixed screen.

The skip belongs in `Update`, ahead of the 0.05-second timer, so a click takes effect on the frame it happens. I read `Input.GetMouseButtonDown(0)`, which is in UnityEngine, already imported. It also reports the first touch on mobile under Unity's default touch simulation. The jump itself lives in a small private helper. It sets both `Cur` values to their targets, writes `pkBattleStatus` in the same "{0:n0}\r\n{1:n0}" format the tally uses, and then calls `UpdateBattlePoint` once.

I considered setting the `Cur` values and letting the next regular tick finish the job. That would work, but the status line would keep showing the old partial numbers. `UpdateBattlePoint` does not rewrite the status text when both counters are already equal to their targets; it only shows the total. So the helper writes the status line itself. It then reuses the existing finishing branch rather than duplicating the total text and the `bFinishUpdatePoint` assignment. After the jump, the result for 1234 and 50 is "1,234\r\n50" and "Total Point  1,284", the same as the tally would reach on its own.

Edge cases come next. The helper returns early when `nDestBattlePoint` is not positive. A draw or loss already shows zeros on the first tick, and before `SetBattleResult` runs the target is still 0, so a stray click on a hidden dialog changes nothing. `Update` also checks `bFinishUpdatePoint` first, so clicks after the tally has finished do nothing. A click on the return-village button also counts as a skip, which is harmless because that button leaves the dialog anyway. `nDestTimePoint` is clamped to 0 or more by `SetBattleResult`, so setting `nCurTimePoint` to it can never go backwards. The inspector switch defaults to true, so existing prefabs gain the skip without needing changes. Callers of `SetAllyInfo`, `SetEnemyInfo` and `SetBattleResult` see no difference.

A test should pin down several things. A click mid-count leaves both displayed counters equal to their targets, and the total line is active with the correct sum. `bFinishUpdatePoint` is true afterwards, so later ticks do not touch the text. A click on a defeat result, or before any result is set, leaves the state as it was. With the switch off, the tally still takes its full number of ticks.

@@ -74,9 +74,34 @@
 		base.SetShow(false);
 	}
 
+	/// <summary>
+	/// Jumps a winning tally straight to its targets; draws and losses already finish on the first
+	/// tick, so they are left alone.
+	/// </summary>
+	private void SkipBattlePoint()
+	{
+		if (this.bFinishUpdatePoint || this.nDestBattlePoint <= 0)
+		{
+			return;
+		}
+		this.nCurBattlePoint = this.nDestBattlePoint;
+		this.nCurTimePoint = this.nDestTimePoint;
+		if (this.pkBattleStatus != null)
+		{
+			this.pkBattleStatus.text = string.Format("{0:n0}\r\n{1:n0}", this.nCurBattlePoint, this.nCurTimePoint);
+		}
+		// Both counters now sit on their targets, so this shows the total and finishes the tally.
+		this.UpdateBattlePoint();
+	}
+
 	protected override void Update()
 	{
 		base.Update();
+		// A click or tap while counting skips the rest of the tally, ahead of the timer.
+		if (this.bSkipTallyOnClick && !this.bFinishUpdatePoint && Input.GetMouseButtonDown(0))
+		{
+			this.SkipBattlePoint();
+		}
 		// fUpdateDeltaTimer starts at 0, so the first frame ticks at once; after that the tally
 		// advances once per 0.05 seconds, whatever the frame rate.
 		this.fUpdateDeltaTimer -= Time.deltaTime;
@@ -382,6 +407,11 @@
 
 	public Button pkReturnVillage;
 
+	/// <summary>
+	/// When set, a click or tap during the count-up jumps straight to the final points.
+	/// </summary>
+	public bool bSkipTallyOnClick = true;
+
 	private Animator pkBattleVSAnimator;
 
 	private int nAllyPoint;
